The fixed cancellation reasons for each IBGE code exist only as seed rows, handed over when the table loads its initial values. Code that needs to show the reasons a municipality accepts, or to check a cancellation code before sending it, must go through the table or repeat the codes and texts itself. Please make it possible to ask the class directly for the fixed reasons of one IBGE code, and for the description of one cancellation code there. Unknown codes should give an empty or missing answer, not an error. Seeding must stay exactly as it is.

The handler CodCancel_OnBeforeLoadValues does two jobs at once. It builds the list of fixed reasons, three rows for IBGE code "3505708" with CancelId 1 to 3, and it pushes that list into InicialValues. The list is a local variable of a private event handler, so nothing else can reach it. The knowledge of which reasons a municipality accepts sits in this class, yet the only way to get at it is to let the table load, or to copy the codes elsewhere and hope the copies stay in step.

The need is narrow: given an IBGE code, list its fixed reasons, and given an IBGE code plus a CancelId, return the text. Both questions can be answered from the same rows the handler already builds, so the sensible first step is to separate building from seeding. The handler keeps its name and signature and shrinks to one AddRange call. The building moves into a private static method that returns the list, with the numbering still done inside it.

I considered keeping a second structure for lookups, such as a dictionary keyed by code, beside the seed list. That would put the same facts in two places within one class, and a reason added to one could be forgotten in the other. I also considered making the lookups instance members that read InicialValues, but those rows arrive only once the handler has run, so an early question would wrongly get nothing. Static methods over freshly built rows avoid both problems. Each call creates new row objects, which is cheap for three rows and means a caller who alters a returned row cannot disturb later seeding.

The numbering deserves care. The counter starts at 0 and is pre-incremented over the whole list, so the three rows carry Id 1, 2 and 3. I keep that step in the builder, ahead of any filtering. If the filter ran first, a municipality placed later in the list would have its rows numbered from 1 again, and the Ids returned by the lookup would no longer match the seeded ones. Databases may already hold these Ids, so the seed rows must keep their order and values.

For a concrete case, take "3505708" with CancelId 2. Today there is no call that answers it; the matching row only comes into being inside the handler. Afterwards GetDefaultReasons("3505708") returns all three rows in seed order, and GetDefaultDescription("3505708", 2) returns the CancelDescription of the second one. With CancelId 9 the second method returns null, because none of the three rows matches. With "0000000" the first method returns an empty list and the second returns null for any CancelId.

I prefer null to an empty string for a missing reason, since a caller checking a code before a cancellation then has a clear signal that the pair is not defined. A null IBGE code needs no special branch: the comparison simply matches no row, and the result is the same empty list. Matching is exact, so a code with spaces or punctuation finds nothing. That is probably right, as the fixed rows hold the plain seven digits, and quietly cleaning input here could hide a mistake upstream.

One limit has to be stated where callers will read it. The lookups speak for the fixed reasons only. If someone adds or rewrites a row in the table, these methods do not see it, and code that wants the stored rows must still load them. I put that in the comment on the list method, and the overview at the top of the source gains a sentence about the new route, so the seeding is no longer described as the only use of the rows.

A test should pin the seeding first: three rows with Id 1, 2 and 3 and CancelId 1, 2 and 3, in that order. Then it should check that the lookup for "3505708" gives the same values, that an unknown code and a null code give an empty list, and that the description is null for CancelId 9. Changing a returned row and asking again would confirm that the answers are independent.

@@ -3,7 +3,8 @@
  * instances exposed through typed properties. The constructor turns on initial values and hooks
  * OnBeforeLoadValues, whose handler supplies fixed cancellation reasons as seed rows. Each seed
  * row is an instance of this class, filled through the same properties and appended to
- * InicialValues.
+ * InicialValues. The same fixed reasons can also be read by IBGE code through the static
+ * lookups, without loading the table.
  */
 using Obberel.DI;
 using System;
@@ -64,10 +65,18 @@
         }
 
         /// <summary>
-        /// Builds three rows for IBGE code "3505708" with CancelId 1 to 3 and their descriptions,
-        /// numbers them and adds them to InicialValues.
+        /// Adds every fixed reason to InicialValues as a seed row.
         /// </summary>
         private void CodCancel_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
+        {
+            InicialValues.AddRange(CreateDefaultReasons());
+        }
+
+        /// <summary>
+        /// Builds three rows for IBGE code "3505708" with CancelId 1 to 3 and their descriptions,
+        /// and numbers them. Seeding and the static lookups both take their rows from here.
+        /// </summary>
+        private static List<IbgeCodeCancelTxt> CreateDefaultReasons()
         {
             var teste = new List<IbgeCodeCancelTxt>
             {
@@ -80,7 +89,7 @@
             var id = 0;
             teste.ForEach(c => c.Id = ++id);
             
-            InicialValues.AddRange(teste);
+            return teste;
         }
 
         /// <summary>
@@ -91,6 +100,27 @@
            : this()
         {
             CopyBy(IbgeCodeCancelTxt);
+        }
+
+        /// <summary>
+        /// Returns the fixed reasons of the given IBGE code in seed order, or an empty list when
+        /// the code has none. Rows added or changed in the table itself are not seen here.
+        /// </summary>
+        public static List<IbgeCodeCancelTxt> GetDefaultReasons(string ibgeCode)
+        {
+            // Filtering comes after the numbering, so each row keeps the Id it is seeded with.
+            return CreateDefaultReasons().FindAll(c => c.IbgeCode == ibgeCode);
+        }
+
+        /// <summary>
+        /// Returns the description of one fixed reason, or null when the given IBGE code does not
+        /// define that CancelId.
+        /// </summary>
+        public static string GetDefaultDescription(string ibgeCode, int cancelId)
+        {
+            var reason = GetDefaultReasons(ibgeCode).Find(c => c.CancelId == cancelId);
+
+            return reason?.CancelDescription;
         }
         /// <summary>
         /// Each property stores into its backing field; the getters read it back through GetInt32
